When an Office worker finishes its cleanup, or a stop finishes, just as the time limit runs out, we can still report it as overrun. The cleanup wait answers that the worker has not exited, and the stop throws OFFICE_STOP_DRAIN_TIMEOUT. Likewise, a stop that finishes while the caller is cancelling can surface as a cancellation, which hides its real result or failure. Work that has finished by the time we decide should always be reported with its own outcome. Work that is still running must time out or cancel exactly as it does today, with the same limits.

Both waits decide in the same way. They skip the wait if the task is already complete. Otherwise they await Task.WhenAny over the task and the supplied delay, then compare the winner with the task by reference. WaitForCleanupAsync returns false when the winner is not exited, and StopAsync throws TimeoutException when the winner is not stopping. The flaw is that the winner records who finished first, whereas the caller needs to know whether the work is done at the moment the decision is made.

Those two differ because the code after the await does not necessarily run at the instant the delay finishes. The continuation may have to be scheduled, and on a busy thread pool, or on a machine that has just resumed from sleep, that gap can be noticeable. If the work completes inside it, WhenAny has already settled on the delay and the reference comparison ignores the later completion. Neither method looks at the task again before giving its verdict.

Take a cleanup wait where exited is pending at the start, the delay for CleanupGrace finishes, and exited completes a few milliseconds later but before the method resumes. Today the winner is the delay, so the answer is false even though the worker has gone. Reading exited.IsCompleted after waking gives true, and the existing await of exited then rethrows any fault it carries. If exited is still pending after waking, the answer is false both now and afterwards.

StopAsync has the same gap and one more. It puts WaitAsync(cancellationToken) around WhenAny, so a cancellation can settle the wait while the stop is finishing. Suppose the token fires and the stop then fails with an IOException before the method resumes. Today the caller gets an OperationCanceledException and the IOException is never looked at. With the new check the caller gets the IOException, and if the stop had succeeded it would get a normal return. This follows a preference the method already has: a stop that is complete on entry is awaited without consulting the token at all.

I put the decision in one private helper, CompletesWithinAsync, because both methods need the same rule and two copies could drift apart. It starts WhenAny, waits with the token, swallows the cancellation only when the work is complete, and returns work.IsCompleted. The exception filter matters here: when the work is still running, the filter is false and the cancellation propagates as it does now. The cleanup wait has no token, so it passes CancellationToken.None and only the delay can end its wait early.

A smaller fix would be to add an IsCompleted test after each reference comparison. That covers the two timeouts but leaves the cancellation case, which leaves the method by exception before any such test could run. Awaiting the work with a short extra allowance would be worse, since it would quietly lengthen the limits. I keep CleanupGrace and DrainBudget as the values handed to the delay, and no second wait is introduced. A delay that itself faults or is cancelled still ends the wait as it does today, because WhenAny only reports that it finished; I do not want to alter what callers may rely on there.

The signatures, the timeout text and the lazy start of the delay all stay. The process runner calls StopAsync, and it should need no adjustment: the only difference it can see is a real result where it could previously receive a timeout or a cancellation. The two summaries do need rewording, because they describe the outcome in terms of which task finishes first or outlasts the budget, and that is no longer the whole rule.

Tests should pin the outcomes on both sides of the race. A pending task with a completed delay gives false, or the timeout for a stop, and a pending stop with a cancelled token throws the cancellation. A completed or faulted stop with a cancelled token yields the stop's own outcome, and the delay is never requested. The exact interleaving is hard to force through the injected delay alone, so a test for it would probably have to hold back the continuation while it completes the work.

@@ -41,18 +41,16 @@
 
     /// <summary>
     /// Returns true when exited completes within CleanupGrace, and awaits it so that any fault or
-    /// cancellation in exited is rethrown. Returns false if the task from the caller-supplied
-    /// delay, given CleanupGrace, finishes first. If exited has already completed, the delay is
-    /// never started.
+    /// cancellation in exited is rethrown. Returns false only if exited is still running when the
+    /// wait ends because the task from the caller-supplied delay, given CleanupGrace, finished.
+    /// If exited has already completed, the delay is never started.
     /// </summary>
     internal static async Task<bool> WaitForCleanupAsync(
         Task exited,
         Func<TimeSpan, Task> delay)
     {
-        if (!exited.IsCompleted &&
-            !ReferenceEquals(
-                await Task.WhenAny(exited, delay(CleanupGrace)).ConfigureAwait(false),
-                exited))
+        if (!await CompletesWithinAsync(exited, CleanupGrace, delay, CancellationToken.None)
+                .ConfigureAwait(false))
         {
             return false;
         }
@@ -61,8 +59,9 @@
         return true;
     }
     /// <summary>
-    /// Runs the stop and waits for it within DrainBudget on the given delay; a stop that outlasts
-    /// the budget throws TimeoutException, and one that fails rethrows its own failure.
+    /// Runs the stop and waits for it within DrainBudget on the given delay; a stop still running
+    /// when the budget ends throws TimeoutException, and one that fails rethrows its own failure.
+    /// Cancelling the token abandons the wait only while the stop is still running.
     /// </summary>
     internal static async Task StopAsync(
         Func<Task> stop,
@@ -70,12 +69,32 @@
         CancellationToken cancellationToken)
     {
         var stopping = stop();
-        if (!stopping.IsCompleted &&
-            !ReferenceEquals(
-                await Task.WhenAny(stopping, delay(DrainBudget)).WaitAsync(cancellationToken).ConfigureAwait(false),
-                stopping))
+        if (!await CompletesWithinAsync(stopping, DrainBudget, delay, cancellationToken)
+                .ConfigureAwait(false))
             throw new TimeoutException("OFFICE_STOP_DRAIN_TIMEOUT");
         await stopping.ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Waits for work, the delay for limit or the token, then returns whether work has completed.
+    /// Completion is read after waking, so work that finishes while the wait is ending counts.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(
+        Task work,
+        TimeSpan limit,
+        Func<TimeSpan, Task> delay,
+        CancellationToken cancellationToken)
+    {
+        if (work.IsCompleted) return true;
+        var first = Task.WhenAny(work, delay(limit));
+        try
+        {
+            await first.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (work.IsCompleted)
+        {
+            // The work finished as the token fired; its own outcome takes precedence.
+        }
+        return work.IsCompleted;
     }
     internal static readonly TimeSpan CleanupGrace = TimeSpan.FromSeconds(120);
     internal static readonly TimeSpan ForcedExitBudget = TimeSpan.FromSeconds(10);
